Retrying a Steam step from inside its own answer gets no answer. If a caller is told that joining a lobby failed and tries again at once, the second attempt is forgotten and its caller waits forever. The same weakness affects creating a lobby, searching by invite code, fetching the level list and starting the host. Every attempt should get its own answer, including one begun while the previous answer is being delivered. Each answer should still arrive only once, even when the receiver throws. Results, their order and the log texts should stay as they are.

The Steam steps report back through static slots such as cb_StartLobby, cb_LobbyJoined, cb_LevelRetrieved and cb_CreateHost, plus cb_LobbyUpdate for the list refresh. Every handler treats its slot the same way today: it checks for null, invokes what is stored, and sets the slot to null afterwards. The order of those last two actions is the defect. The final assignment assumes the slot still holds the callback that has just run, and nothing guarantees that.

A callback is arbitrary code from the caller, and a failure answer is the most natural moment to try again. When the callback starts the same step anew, it probably stores a fresh callback in the same slot before it returns. Control then goes back to the handler, which sets the slot to null and wipes the fresh registration. The second attempt may well succeed at Steam, but the event that announces it finds an empty slot and tells nobody.

Take a join as the first example. The slot cb_LobbyJoined holds A, and A reacts to false by joining again with B. Under the present lines OnLobbyEnteredFailed calls A(false), the slot becomes B during that call, and after A returns the slot is null. When OnLobbyEntered comes later, its null check skips the call and B never hears anything. Under the new lines the slot is null before A(false) starts, becomes B during the call, and is left alone afterwards, so OnLobbyEntered calls B(true) and empties the slot again.

The list refresh is the second example, and it differs slightly because handlers are appended to cb_LobbyUpdate with +=. Suppose it holds H1, and H1 leads its caller to start another search that appends H2. Today the field briefly holds H1 followed by H2. Delegates are immutable, so the running invocation still covers only H1, and then the whole field is set to null and H2 is gone. With the field emptied first, H2 is appended to nothing and stands alone. The next refresh therefore calls H2 only and does not repeat H1.

The cure is to take the callback out of the slot, empty the slot, and only then invoke it. For the Action<bool> slots I put this in one small private method, answerCallback, which takes the slot by ref along with the result. The four slots have eight answering places between them, and the order of these three steps is exactly what is easy to get wrong again when it is written out by hand each time. Passing a static field by ref is ordinary C# and needs no new import.

For cb_LobbyUpdate I write the same three steps inline in OnLobbyListUpdated. It is a plain Action without a result and has a single place that fires it, so a second version of the shared method would serve one caller only. Its order of work is identical to that of the other slots, so a reader meets one rule throughout.

I consider two other ways and drop both. One is to compare the slot with the callback after the call and clear it only if they are still the same. That fails when a caller passes the same delegate again for its retry, because the new registration then looks like the old one, and it does not suit the appended list handlers at all. The other is to postpone the answer to a later frame. That would change when callers are told, and the success path of hosting probably relies on the steps following one another directly.

There is a side effect when a callback throws. At present the exception leaves the handler before the slot is cleared, so the old callback stays registered and a later event calls it a second time. With the slot emptied first, the exception still propagates just as before, but the callback is already used up. I think this is the better meaning of a one-time answer, and it is the only other difference a caller can notice.

The failure branch of RetrieveLevelList deserves a separate look, because it answers while the caller is still inside that method. When sendChatMessage returns false, the callback gets false at once, and a callback that asks again re-enters the method. If the inner request goes out, its registration has to survive the unwinding of the outer call, which it does once nothing is cleared after the answer. A callback that retries without limit while sending keeps failing would recurse without end, but that is equally so today and is for the caller to avoid.

The rest of each handler stays put. OnLobbyCreated still writes the lobby data before it answers, OnLobbyEntered still takes over the secure flag first, OnHostConnected still stores the server ID on the active lobby first, and the chat handler still calls setTemporaryLevels before it reports true. An empty slot is still passed over silently. The signatures of the handlers do not change, so their subscriptions keep working.

One comment has to follow the code. The remark beside the += says that OnLobbyListUpdated clears the field after one call, and that order becomes wrong. I restate it to say that the field is emptied before the handlers run, and that this is what lets a handler begin another search.

A test should pin down the re-entrant case for each slot: a first callback that receives false and registers a second, followed by a success event, expecting false once for the first and true once for the second. For the list, a handler that appends another should see the second run only on the following refresh. A further case lets a callback throw and checks that the next event does not call it again. These handlers are private and lean on Steam objects, so such tests probably need a stand-in for the lobby callbacks, which still has to be checked.

@@ -331,8 +331,9 @@
             WorldName = null;
             Password = string.Empty;
             initLobbyManager();
-            // The handler is appended with +=. OnLobbyListUpdated clears cb_LobbyUpdate after one
-            // call, so it only reacts to the next list refresh.
+            // The handler is appended with +=. OnLobbyListUpdated empties cb_LobbyUpdate before it
+            // calls the handlers, so this one only reacts to the next list refresh, and a search
+            // started from within a handler stays registered.
             cb_LobbyUpdate += () =>
             {
                 Debug.Log("Lobby list refreshed");
@@ -701,19 +702,26 @@
             lobby.SetData<bool>("secure", SecureServer);
             lobby.SetData<string>("invitecode", m_inviteCode);
 
-            if (cb_StartLobby != null)
-            {
-                cb_StartLobby(true);
-            }
-            cb_StartLobby = null;
+            answerCallback(ref cb_StartLobby, true);
         }
         static void OnLobbyCreatedFailed()
         {
-            if (cb_StartLobby != null)
-            {
-                cb_StartLobby(false);
-            }
-            cb_StartLobby = null;
+            answerCallback(ref cb_StartLobby, false);
+        }
+
+        /// <summary>
+        /// Answers a single-slot callback once; an empty slot is ignored. The slot is emptied
+        /// before the callback runs, so a callback that starts the same step again keeps its new
+        /// registration.
+        /// </summary>
+        static void answerCallback(ref Action<bool> slot, bool success)
+        {
+            Action<bool> answer = slot;
+            slot = null;
+            if (answer != null)
+            {
+                answer(success);
+            }
         }
 
         static void refreshLobbyList()
@@ -743,30 +751,25 @@
             Debug.Log("OnLobbyEntered");
             // The joining client adopts the host's secure flag from lobby data.
             m_secureServer = lobby.GetData<bool>("secure");
-            if (cb_LobbyJoined != null)
-            {
-                cb_LobbyJoined(true);
-            }
-            cb_LobbyJoined = null;
+            answerCallback(ref cb_LobbyJoined, true);
         }
         static void OnLobbyEnteredFailed()
         {
             Debug.LogWarning("OnLobbyEnteredFailed");
-            if (cb_LobbyJoined != null)
-            {
-                cb_LobbyJoined(false);
-            }
-            cb_LobbyJoined = null;
+            answerCallback(ref cb_LobbyJoined, false);
         }
 
         static void OnLobbyListUpdated()
         {
             Debug.Log("OnLobbyListUpdated");
-            if (cb_LobbyUpdate != null)
-            {
-                cb_LobbyUpdate();
-            }
+            // Emptied first, as in answerCallback: a handler may append a new one for the next
+            // refresh.
+            Action handlers = cb_LobbyUpdate;
             cb_LobbyUpdate = null;
+            if (handlers != null)
+            {
+                handlers();
+            }
         }
 
         /// <summary>
@@ -785,11 +788,7 @@
             bool b = SteamHub.LobbyActive.sendChatMessage(ms.ToArray());
             if (!b)
             {
-                if (cb_LevelRetrieved != null)
-                {
-                    cb_LevelRetrieved(false);
-                }
-                cb_LevelRetrieved = null;
+                answerCallback(ref cb_LevelRetrieved, false);
             }
         }
 
@@ -830,11 +829,7 @@
                     }
                     CharacterDatabase.Instance.setTemporaryLevels(ms);
 
-                    if (cb_LevelRetrieved != null)
-                    {
-                        cb_LevelRetrieved(true);
-                    }
-                    cb_LevelRetrieved = null;
+                    answerCallback(ref cb_LevelRetrieved, true);
                 }
             }
         }
@@ -909,11 +904,7 @@
             // The host's Steam ID is stored on the active lobby, where JoinSteamGameServer reads
             // it as the connection target.
             SteamHub.LobbyActive.ServerId = steamid;
-            if (cb_CreateHost != null)
-            {
-                cb_CreateHost(true);
-            }
-            cb_CreateHost = null;
+            answerCallback(ref cb_CreateHost, true);
         }
         /// <summary>
         /// Public hook; OnHostDisconnected does nothing but call it.
@@ -930,11 +921,7 @@
         static void OnHostFailed()
         {
             Debug.Log("OnHostFailed");
-            if (cb_CreateHost != null)
-            {
-                cb_CreateHost(false);
-            }
-            cb_CreateHost = null;
+            answerCallback(ref cb_CreateHost, false);
         }
         static void OnConnectClientFailed()
         {
